Refreshing a user's vehicle plates does its storage work twice. When the insurance service returns plates, UpdatePlates has them saved and marked as synced, then immediately writes the same plates and the same status again. Each refresh should write the plates once and the sync status once, because local storage is the part of this path we control and the repetition buys nothing. Results, exceptions, the stored preference and the handling of empty or failed answers should stay as they are. One difference is acceptable: if the refresh's plate write fails, the new plates may not already be cached.

UpdatePlates starts from PlatesFromRemote, which does more than its name says. Besides turning the service's answer into a list, it calls assistancePlatesLocalStorage.Save on that list and records SyncStates.Success. Back in UpdatePlates, if plates.Any() is true, the code calls assistancePlatesLocalStorage.Update with the same list and records Success a second time with the same userDataSyncState. So the ordinary successful refresh pays for two plate writes and two status writes where one of each is enough.

The cause is that one private method serves two callers with different storage needs. FetchPlates wants the plates read, saved and marked, and has nothing more to do afterwards. UpdatePlates wants to write them its own way, through Update, and then store the first plate as a preference. Since reading and storing are fused, UpdatePlates cannot have the first without the second. I therefore split them: ReadPlatesFromService only fills a list and reports whether it finished, and SaveRemotePlates does the Save and the status record.

The question is which plate write the refresh keeps. I keep Update, because it is the last write today and so decides what the cache holds afterwards. If Save adds rows and Update replaces the set, calling Save first is wasted work; if Save already replaces the set, Update would have had little reason to exist. So Update probably replaces the cached set on its own, but that still has to be checked in the implementation of the storage interface before this goes in. If Update only touched rows already present, a refresh against an empty cache would need Save after all.

Take a refresh where the service returns ABC123 and XYZ789. Under the present code, Save receives both plates, Success is recorded, Update receives both plates, Success is recorded again, and ABC123 goes to SavePlate: four storage writes before the preference. Under the new code ReadPlatesFromService fills the list with the same two plates and returns true, Update receives them, Success is recorded once, and ABC123 goes to SavePlate as before. That is two storage writes, and the method still returns true.

The empty answer needs care, because UpdatePlates skips its own block when there are no plates and relies on what PlatesFromRemote did. Today a successful but empty answer still leads to Save with an empty list and a Success record. I don't know whether saving an empty list has an effect on the cache, so I don't drop it as a no-op. The new else branch hands the empty list to SaveRemotePlates with wasRead true, which makes exactly those two calls.

A service failure is the other case without plates. If the service call throws, the present code catches the exception, records Pending, returns an empty list, and UpdatePlates returns true. In the new code ReadPlatesFromService catches the exception and returns false with the list empty; the else branch then calls SaveRemotePlates, which sees wasRead false, records Pending and returns. The refresh still returns true, and the next FetchPlates still goes to the service because its condition looks for Pending. MobilityManager takes the boolean from UpdatePlates, so I don't want its meaning to shift as a side effect of saving some writes.

I pass the list into ReadPlatesFromService rather than returning it, because the present method promises the plates gathered before a failure. A returned list plus a thrown exception would lose them. With the caller owning the list, whatever was added survives a false result, so FetchPlates can still return it and UpdatePlates can still act on it when there is any. That partial case probably never happens with an ordinary answer already in memory, but keeping it costs nothing.

I considered giving PlatesFromRemote a flag or a delegate for the write. A delegate that ran Update inside its try block would swallow an Update failure there, whereas today it reaches the catch in UpdatePlates and comes out as an exception. A flag would work, but it would leave reading and storing tangled in one method, with a condition to explain at each call. Two small methods make it plain which caller stores what.

One failure does look different. When Update throws today, Save has already run, so the new plates may be in the cache despite the error. Afterwards the cache holds whatever the failed Update left. The catch still marks the sync Pending and rethrows, so FetchPlates asks the service again instead of trusting that cache, and I think that is a fair price. If Save itself throws today, the failure is swallowed and Update is tried anyway; going straight to Update ends in the same place.

Tests should count calls on fake storages. A refresh with two plates should make one Update, no Save of the list and one Success record, and store the first plate. An empty answer should still make one Save with an empty list and one Success; a failing service should record Pending and return true; a throwing Update should record Pending and surface the message. FetchPlates without a sync record should still make one Save and one Success and return the plates, which guards the caller that is not meant to change.

@@ -1,9 +1,9 @@
 /*
  * Keeps the user's vehicle plates in local storage in step with the insurance service; a
- * sync-state record decides whether a read goes remote or local. A remote fetch saves the plates
- * and marks the record Success, or marks it Pending on failure so the next FetchPlates retries the
- * service. Dependencies come from ServiceLocator at construction, so they must be registered
- * first.
+ * sync-state record decides whether a read goes remote or local. A remote fetch writes the plates
+ * once and marks the record Success, or marks it Pending on failure so the next FetchPlates
+ * retries the service. Dependencies come from ServiceLocator at construction, so they must be
+ * registered first.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Local;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
@@ -41,7 +41,11 @@
 
 			if (userDataSyncState == null || userDataSyncState.SyncState == (int)SyncStates.Pending)
 			{
-				return PlatesFromRemote(documentType, documentNumber, userDataSyncState);
+				var vehiclePlates = new List<VehicleItem>();
+				var wasRead = ReadPlatesFromService(documentType, documentNumber, vehiclePlates);
+				SaveRemotePlates(vehiclePlates, wasRead, userDataSyncState);
+
+				return vehiclePlates;
 			}
 
 			return assistancePlatesLocalStorage.FetchPlates();
@@ -49,10 +53,10 @@
 
 		/// <summary>
 		/// Refreshes from the service and, when plates arrive, updates the cache and stores the
-		/// first plate as a preference. It returns true even with no plates, because
-		/// PlatesFromRemote swallows its own failures; the catch only sees storage or preference
-		/// errors, marks the sync Pending and rethrows a plain Exception that keeps just the
-		/// message.
+		/// first plate as a preference. The plates are written only through Update here, not saved
+		/// beforehand. It returns true even with no plates, because ReadPlatesFromService swallows
+		/// its own failures; the catch only sees storage or preference errors, marks the sync
+		/// Pending and rethrows a plain Exception that keeps just the message.
 		/// </summary>
 		public bool UpdatePlates(string documentType, string documentNumber)
 		{
@@ -60,13 +64,18 @@
 
 			try
 			{
-				var plates = PlatesFromRemote(documentType, documentNumber, userDataSyncState);
+				var plates = new List<VehicleItem>();
+				var wasRead = ReadPlatesFromService(documentType, documentNumber, plates);
 				if (plates.Any())
 				{
                     assistancePlatesLocalStorage.Update(plates);
                     syncLocalStorage.SaveSyncState(SyncType.AssistancePlates, SyncStates.Success, userDataSyncState);
                     var savedPlate = plates.First();
                     preferenceManager.SavePlate(savedPlate.Plate);
+				}
+				else
+				{
+					SaveRemotePlates(plates, wasRead, userDataSyncState);
 				}
                 return true;
             }
@@ -97,13 +106,12 @@
 		}
 
 		/// <summary>
-		/// Skips null entries. On any exception it marks the sync Pending and returns the plates
+		/// Adds the plates from the service to vehiclePlates, skipping null entries, and writes
+		/// nothing to storage. On any exception it returns false and leaves in the list the plates
 		/// gathered before the failure, possibly none.
 		/// </summary>
-		List<VehicleItem> PlatesFromRemote(string documentType, string documentNumber, UserDataSyncState userDataSyncState)
+		bool ReadPlatesFromService(string documentType, string documentNumber, List<VehicleItem> vehiclePlates)
 		{
-            var vehiclePlates = new List<VehicleItem>();
-
 			try
 			{
                 var response = insuranceRepostory.FetchAvailableVehicles(documentType, documentNumber);
@@ -120,15 +128,35 @@
 					});
 				}
 
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the plates and marks the sync Success. When the service could not be read, or
+		/// the storage fails, it marks the sync Pending instead.
+		/// </summary>
+		void SaveRemotePlates(List<VehicleItem> vehiclePlates, bool wasRead, UserDataSyncState userDataSyncState)
+		{
+			if (!wasRead)
+			{
+				syncLocalStorage.SaveSyncState(SyncType.AssistancePlates, SyncStates.Pending, userDataSyncState);
+				return;
+			}
+
+			try
+			{
 				assistancePlatesLocalStorage.Save(vehiclePlates);
 				syncLocalStorage.SaveSyncState(SyncType.AssistancePlates, SyncStates.Success, userDataSyncState);
 			}
 			catch (Exception)
 			{
-                syncLocalStorage.SaveSyncState(SyncType.AssistancePlates, SyncStates.Pending, userDataSyncState);
+				syncLocalStorage.SaveSyncState(SyncType.AssistancePlates, SyncStates.Pending, userDataSyncState);
 			}
-
-			return vehiclePlates;
 		}
 	}
 }
